When failures from several runs are merged into one problem, the grouped rebuild summary names only the item quoted in the first failure. If one run needs 'Elbow 90' and two others need 'Elbow 45', the summary says only "Required: Elbow 90", so a user fixes that one and the next rebuild fails again. The summary should name every different item the merged failures asked for, with how many runs each affects, the most affected first. Very long lists should stay short and say how many names were left out. Problems with a single required item should read exactly as they do now.

The weakness sits where grouping meets display. Group creates a FailureGroup from the first failure that produces a given key, and at that moment it sets Subject from ExtractSubject on that one message. Every later failure with the same key only raises Occurrences and perhaps adds a run name. Whatever name the later message quoted is never read.

That would be harmless if members of a group always quoted the same thing, but the comment in the creation branch says otherwise: "Type 'Elbow 90' missing" and "Type 'Elbow 45' missing" normalize alike and join one group whose Subject stays "Elbow 90". The merging is deliberate, since it stops ids and counts from splitting groups. The side effect is that a size inside a type name is treated as noise too, although for the user it is the part that matters.

Take three failures with the same code: run A with "Type 'Elbow 90' missing", and runs B and C with "Type 'Elbow 45' missing". Today they give one group with Occurrences 3, RunCount 3 and Subject "Elbow 90", and SummaryLines prints a single "Required: Elbow 90" under the cause line. The reader is told that three runs need Elbow 90, which is true of one of them. Elbow 45, which two runs need, does not appear at all.

One way out is to make the key stricter so that quoted text keeps its numbers. I decide against it. Each size would become its own group with the same cause and the same fix hint repeated, and messages that quote an id would split into one group per id, which is what the number collapsing exists to prevent. It would also change the number of groups that every consumer of Group receives. Keeping the grouping and remembering more about each group is the smaller shift in behaviour.

So the group gains a Subjects list, where each entry holds a name and the number of distinct runs that quoted it. Subject keeps its present meaning, the text from the first failure, because other code may read that field. The run count per name is worth carrying: with several items to load, knowing that one unblocks two runs and another only one tells the user where to begin.

Collecting this needs more working state per group. Group already keeps a second dictionary, runsSeenByKey, in step with byKey, and names would require at least two more structures keyed the same way. I prefer a small private class that owns the working state for one group: the set of runs seen, the names by key, and the runs seen per name. The loop then finds or creates the tally and hands it a run name and a subject. This replaces the parallel dictionary instead of adding siblings to it, and the counting rules sit together in one method.

Deciding when two names are the same needs some care. The comment in the loop says messages are compared in normalized form, and casing and spacing are among the things that do not split groups. If the names were compared exactly, 'Elbow 90' and 'elbow  90' would arrive in one group and then be listed as two requirements. I therefore collapse whitespace with the existing Spaces pattern and use an ordinal comparison that ignores case. The displayed name is the first spelling met, so no input text is rewritten.

Run names follow the rule already in place: a null or empty name becomes "(run)", and that substitute goes into both the group set and the per-name set. Two unnamed failures that quote the same item thus count as one run for it, just as they do for the group. One run can quote two different names and count under both, so the counts per name may add up to more than RunCount. That is correct, but it could surprise someone who sums them, so the field comment says so.

A message without quoted text gives a null subject, and a quoted blank trims to an empty string. Neither adds an entry, while the occurrence and the run are still counted. Only the first quoted text of each message is considered, as today. Reading a second quoted name would be a guess about what the message means, and labelling it "Required:" might be wrong.

For order I want the most affected names first, in line with how the groups themselves put the higher run count ahead. The comment beside the group sort notes that List.Sort is not stable, so I use OrderByDescending, which is, and names with equal counts stay in the order they were first met. That needs System.Linq. The ordering happens when the tally finishes, next to the RunCount assignment, so both are settled before the groups are sorted.

In SummaryLines, a group with fewer than two names keeps the existing "Required: " line built from Subject, including the check that skips a null or empty one. This also covers a FailureGroup that somebody fills in by hand with Subject only. With two or more names the label stands alone, followed by one indented line per name. For the three runs above, the lines become "Required:", then "- Elbow 45  (2 runs)", then "- Elbow 90  (1 run)". The singular and plural wording already exists inline for the cause line, so I move it to a helper that both places share; the cause line's text does not change.

Messages that quote something with an id in it could produce a great many distinct names in one group, because the ids collapse in the key. Printing them all would bury the rest of the summary, so the display stops at 8 names and closes with a count of the remainder. Ten names affecting one run each give eight name lines and then "… and 2 more". Only the display is limited; the Subjects list on the group holds all ten. Since the most affected names come first, the ones left out are never ahead of those shown.

On the calling side, the record and rebuild command appends each string from SummaryLines to its text in a loop, so extra lines need nothing from it. The batch result presenter works from the friendly sentences and RunCount, and neither changes meaning here. The comment in the creation branch and the doc comment on SummaryLines both describe the single subject, so they have to be brought up to date with the new behaviour.

Tests should pin down the three-run example at both levels: one group, Subject still "Elbow 90", two entries in Subjects with Elbow 45 first and counts of 2 and 1, and the three display lines. Beyond that I would cover a run that repeats the same name and counts once, names differing only in case or spacing that stay one entry, a group with one name whose lines match today's text exactly, a message with no quotes, and a list of exactly 8 names that shows no closing count beside one of 9 that ends with "… and 1 more".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ConduitRouteIQ.Core.RunTemplate
@@ -52,6 +53,19 @@
         /// not replace it.
         /// </summary>
         public string SampleDetail;  // unsanitized raw message — Details only
+        /// <summary>
+        /// Every distinct quoted name in the group, most affected runs first, while Subject keeps
+        /// only the first failure's. One run can count under several names, so these counts can
+        /// add up to more than RunCount.
+        /// </summary>
+        public List<FailureSubject> Subjects = new List<FailureSubject>();
+    }
+
+    /// <summary>One distinct quoted name inside a group.</summary>
+    public sealed class FailureSubject
+    {
+        public string Name;          // trimmed, spelled as first met
+        public int RunCount;         // distinct runs whose message quoted this name
     }
 
     /// <summary>
@@ -224,12 +238,59 @@
             return m.Success ? m.Groups[1].Value.Trim() : null;
         }
 
+        /// <summary>
+        /// Working state for one group while Group reads failures. The sets reject repeated run
+        /// names while RunNames keeps them in first-seen order.
+        /// </summary>
+        private sealed class GroupTally
+        {
+            private readonly FailureGroup target;
+            private readonly HashSet<string> runsSeen = new HashSet<string>();
+            private readonly Dictionary<string, FailureSubject> subjectsByKey =
+                new Dictionary<string, FailureSubject>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<FailureSubject, HashSet<string>> runsBySubject =
+                new Dictionary<FailureSubject, HashSet<string>>();
+
+            public GroupTally(FailureGroup target)
+            {
+                this.target = target;
+            }
+
+            public void Add(string runName, string subject)
+            {
+                target.Occurrences++;
+                if (runsSeen.Add(runName))
+                    target.RunNames.Add(runName);
+
+                // A message with no quoted name, or a blank one, adds no subject.
+                if (string.IsNullOrEmpty(subject)) return;
+
+                // Casing and spacing do not split groups, so they do not split names either.
+                string subjectKey = Spaces.Replace(subject, " ");
+                FailureSubject s;
+                if (!subjectsByKey.TryGetValue(subjectKey, out s))
+                {
+                    s = new FailureSubject { Name = subject };
+                    subjectsByKey[subjectKey] = s;
+                    runsBySubject[s] = new HashSet<string>();
+                    target.Subjects.Add(s);
+                }
+                if (runsBySubject[s].Add(runName))
+                    s.RunCount++;
+            }
+
+            public FailureGroup Finish()
+            {
+                target.RunCount = target.RunNames.Count;
+                // OrderByDescending is stable, so names with equal counts stay in first-seen order.
+                target.Subjects = target.Subjects.OrderByDescending(s => s.RunCount).ToList();
+                return target;
+            }
+        }
+
         public static List<FailureGroup> Group(IEnumerable<RunFailure> failures)
         {
-            var byKey = new Dictionary<string, FailureGroup>();
-            // Shares its keys with byKey; each set rejects repeated run names while RunNames keeps
-            // them in first-seen order.
-            var runsSeenByKey = new Dictionary<string, HashSet<string>>();
+            var byKey = new Dictionary<string, GroupTally>();
 
             if (failures != null)
             {
@@ -238,14 +299,15 @@
                     // Null entries are skipped and add to no count.
                     if (f == null) continue;
                     string key = GroupKey(f.Code, f.Message);
-                    FailureGroup g;
-                    if (!byKey.TryGetValue(key, out g))
+                    GroupTally tally;
+                    if (!byKey.TryGetValue(key, out tally))
                     {
-                        // Every descriptive field is fixed by the first failure for this key.
+                        // Every field set here is fixed by the first failure for this key.
                         // Messages "Type 'Elbow 90' missing" and "Type 'Elbow 45' missing"
-                        // normalize alike, so both join one group whose Subject stays "Elbow 90";
-                        // Code keeps that first failure's original casing.
-                        g = new FailureGroup
+                        // normalize alike, so both join one group whose Subject stays "Elbow 90"
+                        // while Subjects lists both names; Code keeps that first failure's
+                        // original casing.
+                        var g = new FailureGroup
                         {
                             Category = Categorize(f.Code, f.Message),
                             Code = (f.Code ?? string.Empty).Trim(),
@@ -254,21 +316,19 @@
                             FixHint = FixHintFor(f.Code),
                             SampleDetail = f.Message
                         };
-                        byKey[key] = g;
-                        runsSeenByKey[key] = new HashSet<string>();
+                        tally = new GroupTally(g);
+                        byKey[key] = tally;
                     }
-                    g.Occurrences++;
                     // Null or empty run names all count as one run named "(run)", so several
                     // unnamed failures in a group give RunCount 1.
                     string runName = string.IsNullOrEmpty(f.RunName) ? "(run)" : f.RunName;
-                    if (runsSeenByKey[key].Add(runName))
-                        g.RunNames.Add(runName);
+                    tally.Add(runName, ExtractSubject(f.Message));
                 }
             }
 
-            var result = new List<FailureGroup>(byKey.Values);
-            foreach (FailureGroup g in result)
-                g.RunCount = g.RunNames.Count;
+            var result = new List<FailureGroup>();
+            foreach (GroupTally tally in byKey.Values)
+                result.Add(tally.Finish());
 
             // Configuration groups come first, then Geometry, then Other. Inside a category,
             // groups with more affected runs come first, then Cause in ordinal order; a
@@ -303,8 +363,9 @@
 
         /// <summary>
         /// Grouped summary lines rendered from Group() results, under a heading per
-        /// category. Each group shows its Cause and how many runs it affected, an
-        /// optional subject, and an optional fix hint.
+        /// category. Each group shows its Cause and how many runs it affected, the
+        /// quoted names it needs (one per line when there are several), and an
+        /// optional fix hint.
         /// </summary>
         public static List<string> SummaryLines(List<FailureGroup> groups)
         {
@@ -325,15 +386,46 @@
                 }
                 // Example: a FITTING group touching 3 runs renders "  • Fitting could not be
                 // created  (3 runs)"; a RunCount of 1 drops the "s".
-                lines.Add("  • " + g.Cause + "  (" + g.RunCount + " run" + (g.RunCount == 1 ? "" : "s") + ")");
-                if (!string.IsNullOrEmpty(g.Subject))
-                    lines.Add("      Required: " + g.Subject);
+                lines.Add("  • " + g.Cause + "  " + RunCountText(g.RunCount));
+                AddSubjectLines(lines, g);
                 // Groups built by Group always carry a non-empty hint from FixHintFor, so this
                 // line appears for each of them.
                 if (!string.IsNullOrEmpty(g.FixHint))
                     lines.Add("      Fix: " + g.FixHint);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Most names SummaryLines lists under one group; any further ones are only counted.
+        /// </summary>
+        private const int MaxSubjectLines = 8;
+
+        /// <summary>
+        /// Adds the "Required:" part of one group: a single line for one name, or a label followed
+        /// by one line per name, each with its own run count.
+        /// </summary>
+        private static void AddSubjectLines(List<string> lines, FailureGroup g)
+        {
+            // Also covers a group filled in by hand with Subject only.
+            if (g.Subjects.Count < 2)
+            {
+                if (!string.IsNullOrEmpty(g.Subject))
+                    lines.Add("      Required: " + g.Subject);
+                return;
+            }
+
+            lines.Add("      Required:");
+            int shown = Math.Min(g.Subjects.Count, MaxSubjectLines);
+            for (int i = 0; i < shown; i++)
+                lines.Add("        - " + g.Subjects[i].Name + "  " + RunCountText(g.Subjects[i].RunCount));
+            if (g.Subjects.Count > shown)
+                lines.Add("        … and " + (g.Subjects.Count - shown) + " more");
+        }
+
+        private static string RunCountText(int count)
+        {
+            return "(" + count + " run" + (count == 1 ? "" : "s") + ")";
         }
 
         private static string CategoryHeading(FailureCategory c)
